Today the reel manager tells listeners only that a spin has started, is spinning, is stopping, and what the final result was. Nothing can react to an individual reel landing. The bonus-symbol sound is the only per-reel reaction, and it is hard-wired into the stop loop. There is also no way to build suspense when scatters start appearing: the remaining reels stop on their normal rhythm even when a bonus is one scatter away.

We want two things:
- Visuals can react as each reel lands.
- The reels still spinning can be held back once enough scatters have landed, with the hold length configurable per machine.

Simulated spins and existing timing must not change by default.

The spin coroutine splits into phases, and each phase is announced through a static event whose handlers can lengthen the pause by writing to SpinDelaySecs. The events are OnStart, OnReelsSpinning and OnReelsStopping, while OnSpinResult takes its delay through a ref argument instead. The stop phase itself is a tight loop. It disables reel i and polls IsStopped every frame, re-applying StopsImmediately so a fast stop takes effect. Once the reel is at rest, it scans CodesShowing for '*' and plays PlayOnBonusSymbol at most once for that reel. Then it moves straight on to reel i+1. No subscriber learns which reel just landed, and none can influence when the next one is told to stop.

That is the gap. Landing effects such as a bounce, a highlight on a scatter, or a sound per reel have to be hard-coded here, as the bonus sound already is. The other option is to poll IsStopped on every reel from outside, which duplicates the loop. The classic "tease" also cannot be built from outside the manager. In a tease, the reels still spinning keep going a bit longer once two scatters are showing. Only this loop decides when reel i+1 is disabled, and it does so immediately.

My plan is to make each landing a first-class step of the stop phase, using the mechanism the file already has. After a reel stops, the manager records its index in a read-only LastStoppedReel property. It adds that reel's scatters to a running ScattersLanded total. It then raises a new static OnReelStopped event through invokeAsyncHandlers, so handlers can add to SpinDelaySecs exactly as they do for the other phase events. If the clamped delay is positive, the loop waits for it with waitForSeconds before disabling the next reel. That wait already ends early when FastStopSpin is set.

I keep the event as an Action<SlotMachReelMgr> instead of passing the index as an extra argument. That way it flows through invokeAsyncHandlers unchanged, and SpinDelaySecs keeps one meaning everywhere. The index and scatter count are read from the manager, just as SlotMachVisuals already reads the manager inside its handlers.

On top of that sits the tease, controlled by two public fields in the style of FastStopSpin:
- ScatterTeaseSecs is the hold per reel and defaults to 0.
- ScattersForTease is the threshold and defaults to 2.

After reel i lands, a tease starts when three conditions hold: another reel follows, ScattersForTease is positive, and ScattersLanded has reached it. The manager then sets IsTeasing, and the hold gains the clamped ScatterTeaseSecs plus whatever OnReelTeasing subscribers add. An anticipation sound or glow can hook into that second event without touching the first.

Because ScattersLanded only grows within a spin, once the tease starts it applies to every later reel, which is the usual effect. IsTeasing is cleared as soon as the loop ends. I skip the tease when FastStopSpin is already set. A player who asked for a fast stop should not get a deliberate hold, and the flag would otherwise flicker on for nothing.

I considered stretching the reels' TargetStopTime values instead of waiting in the loop, since setReelSpinTimes already sets them. Those times are applied only when OnReelsSpinning has subscribers, and how a reel uses them while slowing down lives in the reel class. Holding the next disable in the loop is independent of both. It also composes with the existing fast-stop handling, because waitForSeconds already checks FastStopSpin every frame.

The scatter scan moves into a small helper, countScattersOnReel, which returns every '*' in a reel's CodesShowing. The stop loop uses it twice: a non-zero count plays PlayOnBonusSymbol once, as the old break did, and the count feeds ScattersLanded. GetScattersOnBoard uses the same helper, adding each reel's count while the total is below 3. That preserves its documented quirk: two scatters followed by a reel with two still returns 4, because the reel being scanned is always finished.

Default behaviour must stay the same. With no OnReelStopped or OnReelTeasing subscribers and ScatterTeaseSecs at 0, the hold computed after every reel is 0. I only start the wait coroutine when the hold is positive, so no extra frame is spent. The reels are disabled on exactly the frames they are today.

Simulation mode is also untouched. When raiseEvents is false, as in SimulateSpins and so in SlotAutoSim, neither event fires and no tease hold happens. PlayOnBonusSymbol still plays there, as it does now, because the old loop did not check raiseEvents either. ScattersLanded and LastStoppedReel are still tracked, which is harmless.

A hold after the last reel is allowed only through OnReelStopped, never through the tease, since the tease requires a following reel. That lets a landing animation on the final reel finish before CalcWinsOnBoard runs and OnSpinResult is raised. IsReady already stays false until the result delay has passed, so Spin cannot be re-entered during any of these holds.

Here is an example with ScatterTeaseSecs at 1.5, default threshold and no subscribers, where reel 0 shows two scatters and reel 1 shows one. Today, reel 1 is disabled on the same frame that reel 0 is seen to report IsStopped. With the new loop:
- After reel 0 lands, ScattersLanded is 2 and IsTeasing turns true, so reels 1 to 4 keep spinning for another 1.5 seconds before reel 1 is disabled.
- After reel 1 lands, the total is 3 and reel 2 is held the same way.
- This repeats through reel 3. After reel 4 there is no next reel, so there is no tease hold and scoring follows at once.

A fast stop pressed during any of those holds ends it on the next frame, and every later reel snaps as before.

Per-spin state is reset where the spin begins, right after FastStopSpin and IsReady are cleared: LastStoppedReel goes to -1, ScattersLanded to 0, IsTeasing to false. Init sets the same values before marking the manager ready, so a freshly built or rebuilt manager reports "no reel landed yet" instead of the auto-property default of 0.

The header comment and the stop-loop comment both describe the stop phase, and I update them to mention the per-reel event and hold. Nothing else changes: the other three events, SpinDelaySecs semantics, scoring and the result path keep their current behaviour, and no public name is removed or renamed.

Tests should pin down several things:
- With default fields and no subscribers, a spin disables the reels on the same frames as today.
- GetScattersOnBoard still returns 4 for the two-then-two board.
- With two scatters on the first reel and a positive ScatterTeaseSecs, the second reel is not disabled until the hold has passed, and IsTeasing is true during it.
- Setting FastStopSpin during a hold ends it immediately.
- ScattersForTease at 0 never sets IsTeasing.

@@ -3,7 +3,10 @@
  * reel once per column, restores the saved board and marks the manager ready. A spin raises the
  * static start, spinning and stopping events. Subscribers can lengthen each pause through
  * SpinDelaySecs. The reels are then enabled, ReelAlgorithms settles the outcome, and the reels are
- * disabled one at a time, each waited on until stopped. The visible board is then scored over the
+ * disabled one at a time, each waited on until stopped. As each reel lands, OnReelStopped is raised
+ * and may hold back the next reel. Once enough scatters have landed, the reels still spinning are
+ * also held for ScatterTeaseSecs plus whatever OnReelTeasing subscribers add. Holds end early on a
+ * fast stop, and none happen when events are off. The visible board is then scored over the
  * played paylines and passed to State.EndSpin and OnSpinResult. IsReady stays false from the start
  * of a spin until the result delay has passed.
  */
@@ -19,6 +22,17 @@
     public static event Action<SlotMachReelMgr> OnStart;
     public static event Action<SlotMachReelMgr> OnReelsSpinning;
     public static event Action<SlotMachReelMgr> OnReelsStopping;
+    /// <summary>
+    /// Raised each time a reel comes to rest during an evented spin, left to right. LastStoppedReel
+    /// and ScattersLanded describe the landing. Handlers may add to SpinDelaySecs to hold the next
+    /// reel, or the scoring after the last reel, for that long.
+    /// </summary>
+    public static event Action<SlotMachReelMgr> OnReelStopped;
+    /// <summary>
+    /// Raised before each reel that is held back because ScattersForTease scatters have landed.
+    /// Handlers may add to SpinDelaySecs to lengthen the hold beyond ScatterTeaseSecs.
+    /// </summary>
+    public static event Action<SlotMachReelMgr> OnReelTeasing;
     public static event SpinResultDelegate OnSpinResult;
 
     public GameObject ReelSourceRoot;
@@ -63,6 +77,23 @@
     public bool FastStopSpin;
     public float SpinDelaySecs { get; set; }
     public Vector2 ReelSize { get; private set; }
+
+    /// <summary>
+    /// Seconds each remaining reel keeps spinning once enough scatters have landed. Zero keeps the
+    /// usual stop rhythm unless OnReelTeasing subscribers add a delay.
+    /// </summary>
+    public float ScatterTeaseSecs = 0f;
+    /// <summary>
+    /// Scatters that must be showing on the stopped reels before the tease starts. Zero or less
+    /// turns the tease off.
+    /// </summary>
+    public int ScattersForTease = 2;
+    /// <summary>Index of the reel that landed most recently in this spin, or -1 before the first.</summary>
+    public int LastStoppedReel { get; private set; }
+    /// <summary>Scatters showing on the reels that have stopped so far in this spin.</summary>
+    public int ScattersLanded { get; private set; }
+    /// <summary>True while the remaining reels are being held back by the scatter tease.</summary>
+    public bool IsTeasing { get; private set; }
 
     public char GetCodeAt(int reelIndex, int rowIx)
     {
@@ -193,6 +224,11 @@
         FastStopSpin = false;
         IsReady = false;
 
+        // per-spin landing state
+        LastStoppedReel = -1;
+        ScattersLanded = 0;
+        IsTeasing = false;
+
         if (raiseEvents)
         {
             // Each event's handlers run synchronously and return a pause length. A fast stop cuts
@@ -235,8 +271,8 @@
 
         for (int i = 0; i < reels.Length; i++)
         {
-            // Reels are stopped strictly left to right. Each one must finish before the next is
-            // disabled, so the per-reel stop times add up along the row.
+            // Reels are stopped strictly left to right. Each one must finish, and any landing hold
+            // must pass, before the next is disabled, so the per-reel stop times add up along the row.
             reels[i].enabled = false;
             while (!reels[i].IsStopped) // wait for stop anim
             {
@@ -246,14 +282,35 @@
                 yield return null;
             }
             // reel i just stopped
-			for(int j=0; j < reels[i].CodesShowing.Length && PlayOnBonusSymbol != null; j++)
-			{
-				if (reels[i].CodesShowing[j] == '*') {
-					PlayOnBonusSymbol.Play ();
-					break;
-				}
-			}
+            int landed = countScattersOnReel(i);
+            if (landed > 0 && PlayOnBonusSymbol != null)
+            {
+                PlayOnBonusSymbol.Play();
+            }
+            ScattersLanded += landed;
+            LastStoppedReel = i;
+
+            if (raiseEvents)
+            {
+                // Landing subscribers see LastStoppedReel and ScattersLanded and may hold back the
+                // next reel, or the scoring after the last one, by adding to SpinDelaySecs.
+                float holdSecs = invokeAsyncHandlers(OnReelStopped);
+
+                // Once enough scatters have landed, the reels still spinning are held a little
+                // longer before the next one is told to stop. A fast stop skips the tease.
+                bool tease = i < reels.Length - 1 && ScattersForTease > 0 && ScattersLanded >= ScattersForTease;
+                if (tease && !FastStopSpin)
+                {
+                    IsTeasing = true;
+                    holdSecs += Mathf.Max(0f, ScatterTeaseSecs) + invokeAsyncHandlers(OnReelTeasing);
+                }
+                if (holdSecs > 0f)
+                {
+                    yield return StartCoroutine(waitForSeconds(holdSecs));
+                }
+            }
 		}
+        IsTeasing = false;
 
         int matchlen;
         // Scores the board after every reel has stopped, because CodesShowing reflects each reel's
@@ -398,6 +455,9 @@
 
         reelAlgoProvider = new ReelAlgorithms(Machine, 0);
         reelAlgoProvider.DebugOutput = DebugOutput;
+        LastStoppedReel = -1;
+        ScattersLanded = 0;
+        IsTeasing = false;
         IsReady = true;
         IsSpinning = false;
     }
@@ -460,12 +520,23 @@
         // finished, though, so 2 scatters followed by a reel with 2 returns 4.
         for(int i=0; i < reels.Length && count < 3; i++)
         {
-            for(int j=0; j < reels[i].CodesShowing.Length; j++)
-            {
-                if (reels[i].CodesShowing[j] == '*')
-                {
-                    count++;
-                }
+            count += countScattersOnReel(i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts every scatter in the reel's visible cells. Only meaningful once the reel has stopped.
+    /// </summary>
+    int countScattersOnReel(int reelIndex)
+    {
+        var shown = reels[reelIndex].CodesShowing;
+        var count = 0;
+        for (int j = 0; j < shown.Length; j++)
+        {
+            if (shown[j] == '*')
+            {
+                count++;
             }
         }
         return count;
